The facts about each highlighter size are spread over three separate mappings: size to page button, page button to size, and size to width. Adding or retuning a size means touching each one, and a missed spot fails silently: the button becomes 0, the size becomes Sizes.None, or the width quietly falls back to 15. Please restructure this so that each size, its button and its width are stated together once and all three lookups draw on that. Results for every size and button id, including unlisted ones, must stay exactly as they are, as must the public method signatures.

The highlighter has three sizes, and each has two facts attached: the button on the widths page that stands for it, and the stroke width it produces. Today those facts live in three switch statements. GetButtonIdFromSize turns a size into a button id, GetSizeFromButtonId goes the other way, and GetWidthFromSize turns a size into a number. Each has its own Small, Medium and Large cases, so what really is a table of three rows is written out as nine case arms.

The awkward part is that nothing ties the switches together. The summary on GetButtonIdFromSize says its three cases mirror GetSizeFromButtonId, which is a promise kept by hand. If someone adds a size to one switch and forgets another, the compiler has nothing to complain about, because every method starts from a fallback value and simply returns it when no case matches.

Those fallbacks make the mistake hard to notice. A size missing from the first switch gives button id 0. A button missing from the second gives Sizes.None. A size missing from the third gives 15, which is also the correct width for Small, so a forgotten width looks like a legitimate thin stroke rather than an error. That last one worries me most, since the number is plausible.

I want one private array, SizeRows, with a row per size holding the size, its HighlighterWidthButtonId and its width. The three methods then search that array instead of carrying their own cases. A new size becomes one new row, and the two button directions cannot disagree about a pairing, because both read the same one. The row is a small private struct with three fields, so nothing new is exposed to the rest of the program.

I considered keeping the size-to-button switch and deriving only the reverse lookup from it, by trying each size in turn. That removes the mirror problem but still needs a list of sizes to try, and it leaves the width in a separate switch. Two dictionaries would also work, but they would again state the button pairing twice or need code to build one from the other. For three entries a plain array walked in order is the simplest thing that puts all the facts in one spot.

Each method keeps its present shape: a local that starts at the fallback, a search that may overwrite it, and a single return. I keep that on purpose, because the fallbacks are behaviour and not accidents. The locals still begin at 0, Sizes.None and 15, and a loop that finds no matching row leaves them alone, just as a switch with no matching case does now.

Taking Sizes.Medium as an example, the present switches give the button id of HighlighterWidthButtonId.Medium and a width of 29. With the table, the loop passes over the Small row, matches the second one, and yields the same button id and the same 29. Going back, HighlighterWidthButtonId.Medium gives Sizes.Medium before and after.

Sizes.None is the more interesting input. Today it matches no case, so the button id is 0 and the width is 15. It gets no row in the table, so the loops finish without a match and the results are again 0 and 15. I must not add a row for None, tempting as that is for the width: it would need some button id, and that id would then start to resolve through the reverse lookup on the strength of a pairing that does not exist.

The 15 therefore still appears twice, once in the Small row and once as the fallback. I could have the fallback read the Small row, but that would make the width for an unlisted size depend on row order or on a second search, and it would change silently whenever Small is retuned. I prefer the literal with a comment saying that the two are equal. The present comment also recites all the widths; I drop that recital, because the table states them and a second copy in prose would go stale at the first adjustment.

Callers should notice nothing. The desktop lesson presenter casts an incoming message's button id to HighlighterWidthButtonId and passes it to GetSizeFromButtonId, so that value can be anything the device sends, and an unknown id has to keep giving Sizes.None. The three static methods keep their names, parameters and return types, including the cast to ushort on the way out of the first one.

The loops stop at the first match, so a duplicated size or button id would let the earlier row win without a sound. A switch rejects duplicate case labels at compile time, and that is a small protection I give up. With three short rows side by side a duplicate is easy to spot, and the comment above the array states the rule that each size and each button id appears once. The search itself costs at most three comparisons, which is nothing for a lookup of this kind.

Tests should pin the whole mapping, since the aim is to move facts without altering them. For Small, Medium and Large I would check the button id, the round trip back to the same size, and the widths 15, 29 and 55. Then I would check the misses: Sizes.None gives 0 and 15, and a button id that belongs to none of the three gives Sizes.None. The summaries that speak of cases also need new wording, since the methods will have rows behind them instead.

@@ -1,6 +1,7 @@
 /*
  * Maps highlighter sizes to highlighter-width page button ids and to widths, and maps button ids
- * back to sizes. Brush-size selection is allowed and round-brush selection is not.
+ * back to sizes. All three mappings read one table, SizeRows. Brush-size selection is allowed and
+ * round-brush selection is not.
  */
 using static garviNo.Device.ControlMap;
 using garviNo.Device.DeviceMessages;
@@ -9,6 +10,22 @@
 {
     public class HighlighterSizeProperty : SizeProperty
     {
+        // The one place that pairs a highlighter size with its page button and its width. Each size
+        // and each button id appears once. Sizes.None has no row, so it gets the fallbacks.
+        private static readonly SizeRow[] SizeRows =
+        {
+            new SizeRow { Size = Sizes.Small, ButtonId = HighlighterWidthButtonId.Small, Width = 15 },
+            new SizeRow { Size = Sizes.Medium, ButtonId = HighlighterWidthButtonId.Medium, Width = 29 },
+            new SizeRow { Size = Sizes.Large, ButtonId = HighlighterWidthButtonId.Large, Width = 55 }
+        };
+
+        private struct SizeRow
+        {
+            public Sizes Size;
+            public HighlighterWidthButtonId ButtonId;
+            public int Width;
+        }
+
         public override PageId PageId
         {
             get { return PageId.Highlighter_Widths; }
@@ -39,46 +56,39 @@
         }
 
         /// <summary>
-        /// Size-to-button table read by ButtonId. Its three cases mirror GetSizeFromButtonId.
+        /// Size-to-button lookup in SizeRows, read by ButtonId. A size without a row gives 0.
         /// </summary>
         public static ushort GetButtonIdFromSize(Sizes size)
         {
             ushort buttonId = 0;
 
-            switch (size)
+            foreach (var row in SizeRows)
             {
-                case Sizes.Small:
-                    buttonId = (ushort) HighlighterWidthButtonId.Small;
+                if (row.Size == size)
+                {
+                    buttonId = (ushort) row.ButtonId;
                     break;
-                case Sizes.Medium:
-                    buttonId = (ushort) HighlighterWidthButtonId.Medium;
-                    break;
-                case Sizes.Large:
-                    buttonId = (ushort) HighlighterWidthButtonId.Large;
-                    break;
+                }
             }
 
             return buttonId;
         }
 
         /// <summary>
-        /// Inverse of GetButtonIdFromSize. A button id without a case gives Sizes.None.
+        /// Inverse of GetButtonIdFromSize over the same rows. A button id without a row gives
+        /// Sizes.None.
         /// </summary>
         public static Sizes GetSizeFromButtonId(HighlighterWidthButtonId buttonId)
         {
             var size = Sizes.None;
 
-            switch (buttonId)
+            foreach (var row in SizeRows)
             {
-                case HighlighterWidthButtonId.Small:
-                    size = Sizes.Small;
+                if (row.ButtonId == buttonId)
+                {
+                    size = row.Size;
                     break;
-                case HighlighterWidthButtonId.Medium:
-                    size = Sizes.Medium;
-                    break;
-                case HighlighterWidthButtonId.Large:
-                    size = Sizes.Large;
-                    break;
+                }
             }
 
             return size;
@@ -86,21 +96,17 @@
 
         public static int GetWidthFromSize(Sizes size)
         {
-            // The fallback 15 equals the Small width, so None or an unlisted size gives the same
-            // width as Small: None 15, Small 15, Medium 29, Large 55.
+            // The fallback 15 equals the Small width in SizeRows, so None or a size without a row
+            // gives the same width as Small.
             int width = 15;
 
-            switch (size)
+            foreach (var row in SizeRows)
             {
-                case Sizes.Small:
-                    width = 15;
+                if (row.Size == size)
+                {
+                    width = row.Width;
                     break;
-                case Sizes.Medium:
-                    width = 29;
-                    break;
-                case Sizes.Large:
-                    width = 55;
-                    break;
+                }
             }
 
             return width;
